The total, unit price and unit count of an investment transaction can only be read as text. Anyone who wants to sum or compare them has to parse the strings, and a parse that follows the machine's regional settings can silently give a wrong amount. Please let callers also read these three amounts as exact numbers, with a period as the decimal separator on every machine. An amount that is empty or not a plain number, including one containing a comma, should read as "no value" rather than zero or an error. The text properties must stay as they are, and property grids should show no extra rows.

The transaction detail hands out its amounts as strings. `Units` is declared as a `string` with an empty default, and the total and the unit price come from the record in the same way, through `TotalText()` and `UnitPriceText()`. That suits display, but these three figures are the ones people calculate with: adding up totals, or multiplying units by price. Today each consumer has to write that conversion, and nothing here helps them do it properly.

The trap is culture. Take a total whose text is "1250.75". A caller who writes a bare `decimal.Parse` on a machine set to German gets 125075, because the period is a group separator there and the default styles allow group separators. No exception is raised, so the figure is simply a hundred times too large. On a US machine the same code gives 1250.75. The text does not change with the reader's regional settings, so its interpretation should not either, and the class that supplies the text is the sensible place to settle that.

I add `TotalValue`, `UnitPriceValue` and `UnitsValue`, each a `decimal?`, next to their text counterparts. `decimal` rather than `double` because these are money and share quantities, where binary rounding would show up in sums. Changing the type of the existing properties would be shorter, but it would break every caller that treats them as strings and would lose the original text whenever it cannot be read as a number. Separate members keep the old contract whole. They carry `Browsable(false)`, since a property grid already has the text and a second row for each amount would only be clutter.

All three go through one private helper, `ParseAmount`, which uses the invariant culture and a deliberately narrow set of styles: surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. With them allowed, "1250,75" would parse under the invariant culture as 125075, which is the same silent error in another form. With them refused, that text gives null, and so does "1,250.75". Treating a comma as a decimal separator is tempting, but "1,250" could then mean either one and a quarter or twelve hundred and fifty, and I prefer no answer to a guess.

Null covers both a missing amount and one that cannot be read. An empty string gives null, while "0" gives zero, so a caller can tell an absent figure from a real zero. I considered throwing on malformed text, but then a loop over many transactions would fail on one odd entry, and a caller who needs to know why a value is null can look at the matching text property. A number too large for `decimal` also ends up as null, because `TryParse` returns false for it.

Errors from the underlying record are another matter and must not turn into null. Each new getter therefore catches `OfxException` and wraps it in `InEBankException`, in the same form as the other getters here. The helper itself raises nothing for bad input, so no new kind of exception comes out of the numeric properties. The only supporting change is the `System.Globalization` import for the styles and the culture.

I do not check the sign. A negative text such as "-10.5" gives -10.5, since judging whether a sign makes sense for a given transaction is not the job of a conversion, and dropping it would hide what the record says.

A test should pin the culture behaviour first: with the current culture set to German, a total of "1250.75" must still give 1250.75. Then "1250,75", "1,250.75" and the empty string should each give null, "0" should give zero, and "-10.5" should keep its sign. Each property also needs one case with three distinct amounts in the record, so that a mix-up between units and unit price would be caught. Finally, the text properties should return the same strings as before for all of these inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using App.Records;
 
 namespace nsoftware.InEBank {
@@ -138,6 +139,18 @@
       }
     }
 
+    /// <summary>The amount in <see cref="Total"/> as a number, or null if it is empty or not a plain number.</summary>
+    [Browsable(false)]
+    public decimal? TotalValue {
+      get {
+        try {
+          return ParseAmount(obj.TotalText());
+        }
+        catch (OfxException e) {throw new InEBankException(e);}
+        finally {}
+      }
+    }
+
     /// <summary>Indicates the transaction type, see discussion of TInvTxTypes.</summary>
     [DefaultValue(TInvTxTypes.ttBUYDEBT)]
     public TInvTxTypes TxType {
@@ -175,6 +188,18 @@
       }
     }
 
+    /// <summary>The price in <see cref="UnitPrice"/> as a number, or null if it is empty or not a plain number.</summary>
+    [Browsable(false)]
+    public decimal? UnitPriceValue {
+      get {
+        try {
+          return ParseAmount(obj.UnitPriceText());
+        }
+        catch (OfxException e) {throw new InEBankException(e);}
+        finally {}
+      }
+    }
+
     /// <summary>Number of shares or principal amount of the security.</summary>
     [DefaultValue("")]
     public string Units {
@@ -185,6 +210,28 @@
         catch (OfxException e) {throw new InEBankException(e);}
         finally {}
       }
+    }
+
+    /// <summary>The quantity in <see cref="Units"/> as a number, or null if it is empty or not a plain number.</summary>
+    [Browsable(false)]
+    public decimal? UnitsValue {
+      get {
+        try {
+          return ParseAmount(obj.UnitsText());
+        }
+        catch (OfxException e) {throw new InEBankException(e);}
+        finally {}
+      }
+    }
+
+    // The decimal separator is a period whatever the current culture. Group separators are
+    // refused, so that a decimal comma gives null instead of a wrong amount.
+    private static decimal? ParseAmount(string text) {
+      NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      decimal amount;
+      if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount)) return amount;
+      return null;
     }
 
     /// <summary>Releases all resources used by this <see cref="InvTransactionDetail"/> instance.</summary>
